The player sprite's sheet switching is scattered and inconsistent. A crouching player who stands still after an idle, jump, fall or climb pose gets the six-frame crouch sheet with whatever frame count the previous pose left, often one. The renderer and frame count are also rewritten every frame, sometimes two or three times in the same frame, because later checks override earlier ones. We want each frame to settle on one sheet and apply it once, only when it changes, and the standing crouch to always use the crouch sheet's real frame count.

Update has three stages: the airborne branch, the grounded branch and the ledge-climb check. Each stage writes straight to the renderer. Almost every pose is the same three statements: assign a material to Rend.material, set Ani.frameCount, and zero Ani.framesPerSecond. The walking poses also call AttemptFootstep inline, guarded by !takingStep. The order of the stages decides which pose wins. The crouch-in-air start overrides the crouched-air sheet, and the climb check overrides whatever the airborne branch chose.

That ordering is intended, and the header comment says so, but the way it happens is wasteful. On the first crouched air frame, Rend.material becomes AniCrouchAir and then AniCrouch within a few statements. On a climbing frame where it picks a pose, the airborne branch first sets jump, fall or crouched-air, and then the climb block replaces it with a climb pose. Even on a plain walking frame, AniWalk, 6 and 0 are written again although nothing has changed since the last frame.

The inconsistency is more serious. In the grounded crouch case the code assigns AniCrouch but sets the frame count only inside the "moving" check. The comment there admits that a still, crouching player keeps the frame count left from the previous state. Elsewhere AniCrouch is always given six frames, in both the crouch-air-start case and the moving crouch case, so it is a six-frame sheet. Take a player who lands from a fall (AniFall, frameCount 1) and then crouches without moving. Today they see AniCrouch with frameCount 1, which probably tiles the strip wrongly. The same happens after idle, after a jump pose, or after any of the five one-frame climb poses. The bug only hides when the previous sheet happened to have six frames, for example walk or crouched-air.

I want Update to decide first and act once. Each stage only records a request: which material and how many frames. A later request replaces an earlier one, so the override order stays exactly as it is now. After the climb check, a single apply step writes the request to Rend and Ani, and only if it differs from what is already shown. The footstep needs the same treatment. AttemptFootstep calls Ani.incrementTiling, so the frame count must be in place before it runs. Today that holds because each walking branch sets frameCount just before stepping. If I deferred the sheet but left the step inline, the first walking frame after idle would advance the tiling while frameCount was still 1. So the step is recorded as a speed, and the apply step runs AttemptFootstep after ApplySheet, still guarded by !takingStep.

The alternative the code suggests is a small helper that writes the three statements immediately. It would fix the duplication and the standing crouch, but it would still write the renderer two or three times per frame in the override cases. It also could not skip unchanged frames cleanly, because an earlier stage in the same frame might already have written a pose that a later stage replaces. Deferring to one apply point is what makes the skip-if-unchanged check meaningful.

The recorded state needs four fields for the frame: the requested sheet and its frame count, a flag saying whether any sheet was requested, and the requested step speed, with a negative value meaning no step. These are cleared at the top of Update, right after sprinting is read. Two more fields remember what is currently applied, so the apply step can compare against them. I use an explicit requested flag rather than treating a null material as "no request". An unassigned material slot would then still be put on the renderer exactly as it is today, instead of silently leaving the old sheet in place.

The "leave it unchanged" cases must stay unchanged. While jumpGraceRemaining is above zero, or when the vertical velocity is exactly zero, the airborne branch sets nothing. With the new flow nothing is requested, so the apply step does nothing and the previous sheet stays. That matches the comments around those checks, which remain true.

Footsteps need care on a few points. Today there is at most one AttemptFootstep call per frame. The grounded branch sets inAir to false before the climb check, so the climb check, which requires inAir, never runs on a grounded frame. Airborne frames never step except through the climb walk pose. Recording a single step speed therefore preserves the count exactly. The climb walk pose passes rb.velocity.magnitude, which can be zero. Today AttemptFootstep(0) still runs and can advance the frame if stepTime is already at zero. So the apply step must test for a speed of zero or above, not strictly above zero.

Another subtlety is Ani.framesPerSecond. Today it is forced to 0 on every frame that picks a pose, except a still crouch. Afterwards it is set to 0 only when the sheet changes. Every pose uses 0, and nothing in this class ever sets another value, so the result is the same unless some other component changes framesPerSecond at runtime. I don't expect that of AnimateTiledTexture, but it is worth confirming. The same caveat covers Rend.material: if another script swapped the material, the apply step would not notice until the pose changed. DustEnabler reaches headDustParticles and sets nearDust through this component and never touches the renderer, so that is probably fine.

Sounds and particles stay where they are. The grab, climb, landing and crouch sounds still fire inline during the decision stages. Only the footstep sound moves to the end of the frame, and its order relative to the other one-shots in the same frame makes no audible difference.

To trace examples: a player walking steadily on the ground today writes AniWalk, 6 and 0 every frame and calls AttemptFootstep with the speed. With the change, the first walking frame applies AniWalk with 6 frames, later frames find the request equal to the applied sheet and skip the writes, and AttemptFootstep still runs every frame with the same speed. A player who falls, lands and crouches still shows AniFall with 1 frame, then AniCrouch with 1 frame today. With the change they show AniFall with 1, then AniCrouch with 6.

The crouch-in-air start frame changes from two renderer writes (AniCrouchAir, then AniCrouch) to one write of AniCrouch with 6. The next frame requests AniCrouchAir with 6 and applies it, as before. A climb at ledge distance 1.0 today writes the air pose and then AniClimb3. With the change it requests both but applies only AniClimb3 with 1 frame, and only on the first frame at that distance band.

Some comments have to change with the code. The file header says the frame count is set "each frame". It should now say the pose is chosen each frame and applied once, and only when it differs. The grounded crouch comment about keeping the previous frame count becomes false and must describe the fixed six-frame crouch. The comments on the climb bands, the jump grace and the crouched-air frame index remain accurate.

A test, probably in play mode with stub controller state, should pin down several things. A standing crouch reached from idle has Ani.frameCount 6. Steady walking leaves Rend.material untouched after the first frame. The crouch-air start frame ends on AniCrouch and the next frame on AniCrouchAir. The climb bands still map 0.5, 0.7, 1.0, 2.0, 2.5 and 3.0 to Climb1 through Climb5 and then the walk sheet. A climb walk at zero rigidbody speed still reaches AttemptFootstep.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's sprite by swapping materials on this MeshRenderer and setting
- * AnimateTiledTexture's frame count each frame from the controller, rigidbody and ledge-grab
- * state, and plays the matching sounds and dust. Update checks airborne, grounded and ledge-climb
- * states in that order, so the climb check overrides the others when it applies. Walking frames
+ * AnimateTiledTexture's frame count, chosen each frame from the controller, rigidbody and
+ * ledge-grab state, and plays the matching sounds and dust. Update checks airborne, grounded and
+ * ledge-climb states in that order, so the climb check overrides the others when it applies, and
+ * then applies the chosen sheet once, only when it differs from the one shown. Walking frames
  * are not timed by the texture's own loop: AttemptFootstep advances them at a speed-based rate and
  * fires the camera bob and alternating step sounds on two of the six frames. Jump and wall-jump
  * sounds come from events subscribed in Awake.
@@ -85,6 +86,22 @@
 
     footState state;
 
+    /// <summary>
+    /// The sheet and frame count currently on Rend and Ani. ApplySheet compares against these so
+    /// the renderer is only touched when the wanted sheet actually changes.
+    /// </summary>
+    Material currentSheet;
+    int currentFrames;
+
+    /// <summary>
+    /// What Update has decided to show this frame. While sheetRequested is false the current sheet
+    /// stays in place, and a negative nextStepSpeed means no footstep runs this frame.
+    /// </summary>
+    bool sheetRequested;
+    Material nextSheet;
+    int nextFrames;
+    float nextStepSpeed;
+
     void Awake() {
         pc = GetComponentInParent <FPSPlatformerController>();
         pcLedge = GetComponentInParent <LedgeGrab>();
@@ -104,6 +121,10 @@
 
         sprinting = pc.isSprinting;
 
+        // Nothing is shown or stepped unless one of the checks below asks for it.
+        sheetRequested = false;
+        nextStepSpeed = -1.0f;
+
         //is the player in the air?
         if (!pc.GetGrounded()) {
             // Stays true until the first grounded frame, where it triggers the landing check.
@@ -126,28 +147,21 @@
             //play crouched air animation
             if (pc.isCrouching) {
                 //crouch
-                Rend.material = AniCrouchAir;
                 // No footstep call runs in the air, so this sheet stays on whatever frame index
                 // was last reached.
-                Ani.frameCount = 6;
-                Ani.framesPerSecond = 0;
-
+                RequestSheet(AniCrouchAir, 6);
             }
             //else if jumped
             else if (rb.velocity.y > 0) {
                 //jump
-                Rend.material = AniJump;
-                Ani.frameCount = 1;
-                Ani.framesPerSecond = 0;
-            }           
+                RequestSheet(AniJump, 1);
+            }
             //else if falling
             else if (rb.velocity.y < 0) {
                 // While jumpGraceRemaining is above zero, the material from the previous state
                 // stays in place. A vertical velocity of exactly zero also leaves it unchanged.
                 if (pc.jumpGraceRemaining <= 0) {
-                    Rend.material = AniFall;
-                    Ani.frameCount = 1;
-                    Ani.framesPerSecond = 0;
+                    RequestSheet(AniFall, 1);
                 }
             }
 
@@ -155,9 +169,7 @@
             if (pc.isCrouching && !crouching) {
                 // The ground crouch sheet shows only on the first crouched air frame. From the
                 // next frame crouching is true, so the crouched-air branch above wins again.
-                Rend.material = AniCrouch;
-                Ani.frameCount = 6;
-                Ani.framesPerSecond = 0;
+                RequestSheet(AniCrouch, 6);
 
                 crouching = true;
 
@@ -211,36 +223,24 @@
 
             // if player is crouching
             if (pc.isCrouching) {
-                // A crouching player standing still keeps AniCrouch with the frame count left from
-                // the previous state, and no footsteps run.
-                Rend.material = AniCrouch;
+                // The crouch sheet always has six frames, so a crouching player standing still
+                // gets the same tiling as a moving one, just without footsteps.
+                RequestSheet(AniCrouch, 6);
 
                 // and player is moving
                 if (rb.velocity.magnitude > 0.1f) {
-                    Ani.frameCount = 6;
-                    Ani.framesPerSecond = 0;
-
-                    if (!takingStep) {
-                        AttemptFootstep(rb.velocity.magnitude);
-                    }
-                }             
+                    RequestStep(rb.velocity.magnitude);
+                }
             }
             // or if the player is moving
             else if (rb.velocity.magnitude > 0.1f) {
-                Rend.material = AniWalk;
-                Ani.frameCount = 6;
-                Ani.framesPerSecond = 0;
-
-                if (!takingStep) {
-                    AttemptFootstep(rb.velocity.magnitude);
-                }
+                RequestSheet(AniWalk, 6);
+                RequestStep(rb.velocity.magnitude);
             }
             //play idle animation
             else {
                 //idle
-                Rend.material = AniIdle;
-                Ani.frameCount = 1;
-                Ani.framesPerSecond = 0;
+                RequestSheet(AniIdle, 1);
             }
         }
 
@@ -253,45 +253,31 @@
             // footsteps.
             if (distance < 0.55f) {
                 //wiggle on the ledge
-                Rend.material = AniClimb1;
-                Ani.frameCount = 1;
-                Ani.framesPerSecond = 0;
+                RequestSheet(AniClimb1, 1);
             }
             else if (distance < 0.8f) {
                 //climb
-                Rend.material = AniClimb2;
-                Ani.frameCount = 1;
-                Ani.framesPerSecond = 0;
+                RequestSheet(AniClimb2, 1);
             }
             else if (distance < 1.5f) {
                 //climb
-                Rend.material = AniClimb3;
-                Ani.frameCount = 1;
-                Ani.framesPerSecond = 0;
+                RequestSheet(AniClimb3, 1);
             }
             else if (distance < 2.25f) {
                 //climb
-                Rend.material = AniClimb4;
-                Ani.frameCount = 1;
-                Ani.framesPerSecond = 0;
+                RequestSheet(AniClimb4, 1);
             }
             else if (distance < 3.0f) {
                 //climb
-                Rend.material = AniClimb5;
-                Ani.frameCount = 1;
-                Ani.framesPerSecond = 0;
+                RequestSheet(AniClimb5, 1);
             }
             else {
                 //climb
-                Rend.material = AniWalk;
-                Ani.frameCount = 6;
-                Ani.framesPerSecond = 0;
-
-                if (!takingStep) {
-                    // Uses the full rigidbody speed, so a faster climb advances frames sooner,
-                    // just as on the ground.
-                    AttemptFootstep(rb.velocity.magnitude);
-                }
+                RequestSheet(AniWalk, 6);
+
+                // Uses the full rigidbody speed, so a faster climb advances frames sooner,
+                // just as on the ground.
+                RequestStep(rb.velocity.magnitude);
             }
 
             if (!playClimbSound) {
@@ -303,6 +289,14 @@
             // Re-arms the climb sound for the next time climb mode starts.
             playClimbSound = false;
         }
+
+        // Everything above only decides. The sheet and the footstep are applied once here, so the
+        // last request wins and the frame count is in place before the step advances it.
+        ApplySheet();
+
+        if (nextStepSpeed >= 0.0f && !takingStep) {
+            AttemptFootstep(nextStepSpeed);
+        }
 	}
 
     void PlayJump() {
@@ -311,6 +305,44 @@
 
     void PlayWallJump() {
         sound.PlayOneShot(wallJumpSound);
+    }
+
+    /// <summary>
+    /// Asks for a sheet to be shown this frame. Later requests in Update replace earlier ones,
+    /// which is how the crouch-start and ledge-climb checks take over from the air checks.
+    /// </summary>
+    void RequestSheet(Material sheet, int frames) {
+        sheetRequested = true;
+        nextSheet = sheet;
+        nextFrames = frames;
+    }
+
+    /// <summary>
+    /// Asks for the walk cycle to advance this frame at the given speed.
+    /// </summary>
+    void RequestStep(float stepSpeed) {
+        nextStepSpeed = stepSpeed;
+    }
+
+    /// <summary>
+    /// Puts the requested sheet on the renderer. Nothing is touched when no sheet was requested
+    /// or when the request matches what is already shown.
+    /// </summary>
+    void ApplySheet() {
+        if (!sheetRequested) {
+            return;
+        }
+
+        if (nextSheet == currentSheet && nextFrames == currentFrames) {
+            return;
+        }
+
+        Rend.material = nextSheet;
+        Ani.frameCount = nextFrames;
+        Ani.framesPerSecond = 0;
+
+        currentSheet = nextSheet;
+        currentFrames = nextFrames;
     }
 
     void AttemptFootstep(float stepSpeed) {
